Dropping files can end up being handled twice. The drop handler detaches itself when a drop arrives and a one-frame coroutine reattaches it, but nothing tracks whether it is already attached or whether a reattach is already pending. If the component is disabled in the frame after a drop, or OnFiles runs twice in one frame through the macOS path, the handler gets subscribed twice. From then on every drop adds its thumbnails twice. The handler should be subscribed at most once, and it should never come back while the component is disabled.

This component receives drops from DropEventSource.OnDroppedFiles. OnEnable installs the hook and subscribes OnFiles, and OnDisable uninstalls the hook and unsubscribes. The first thing OnFiles does is unsubscribe itself. Both of its exits, the project branch that returns early and the normal end of the method, call StartCoroutine(RegisterNextFrame()). That coroutine waits one frame and then runs DropEventSource.OnDroppedFiles += OnFiles. The point is to swallow any further drop notifications in the same frame and resume listening on the next one.

The weakness is that the subscription has no owner. Two different places add OnFiles to the event, and neither of them checks whether it is already there. A C# event accepts the same handler more than once, so every extra += becomes an extra entry in the invocation list.

The first way to reach a double subscription is through the component's lifecycle. Unity does not stop coroutines when a MonoBehaviour is disabled; it only stops them when the GameObject is deactivated or the object is destroyed. Suppose a drop arrives and the component is switched off with enabled = false before the next frame. OnDisable uninstalls the hook and runs -=, which does nothing because OnFiles already removed itself. One frame later the coroutine still runs and subscribes OnFiles to a disabled component. When the component is enabled again, OnEnable adds a second subscription.

The second way goes through OnFilesMac. It calls OnFiles directly rather than through the event. If it runs twice before a frame passes, the first call detaches the handler and starts a coroutine. The second call's -= does nothing, but it still starts another coroutine. On the next frame both coroutines run and both add the handler.

Once the handler is in the list twice, the duplication keeps itself alive. When the event fires, both entries run for the same drop. The first call removes one entry and the second call removes the other, but each has already queued its own reattach, so the next frame restores two entries again. Take a drop of a.jpg and b.jpg after that happens. With the present lines, imagePaths is built and sorted twice, CreateTimelineThumbnails receives ["a.jpg", "b.jpg"] twice, and the timeline gains four thumbnails instead of two. With a single .immerGallery file the effect is messier. The first call may close the project and open the dropped one, which clears unsavedChanges, so the second call opens it a second time. Or, if there are unsaved changes, the dialogue is activated twice.

The fix I want is to give this class sole ownership of the subscription. A boolean field records whether OnFiles is currently on the event. One small method subscribes only when that flag is false, and another unsubscribes only when it is true. OnEnable, OnDisable, the start of OnFiles and the coroutine all go through these two methods, so no sequence of calls can put the handler on the event twice. An unsubscribe that has nothing to remove is already harmless today, and it stays harmless.

Guarding the subscription alone is not enough, though. It would still let a stale coroutine reattach the handler while the component is disabled. So I also keep the pending coroutine in a Coroutine field. Scheduling goes through one method. It does nothing if a reattach is already pending or if isActiveAndEnabled is false. Otherwise it starts RegisterNextFrame and stores the handle. The coroutine clears the field when it wakes. It subscribes only if the component is still active and enabled. OnDisable stops any pending coroutine and clears the handle before it unhooks. For a disabled component, OnEnable takes responsibility for reattaching when it runs again.

I considered simply removing before adding inside RegisterNextFrame, running -= and then +=. That does stop double entries on the event. But it still reattaches the handler to a disabled component, and it still starts one coroutine per call, so the dependence on coroutines outliving OnDisable stays. I also considered dropping the self-detach completely. That would change the debounce behaviour the header comment describes, and the task does not ask for that. Tracking both the subscription and the pending reattach keeps the one-frame pause exactly as it is and removes the ways it can go wrong.

The isActiveAndEnabled check before StartCoroutine matters for the macOS path. That path can probably reach OnFiles on a component that is disabled but sits on an active GameObject. Today that starts a coroutine which later subscribes the handler against the component's state. If OnFilesMac ever reached a component whose GameObject is inactive, StartCoroutine would refuse to start the coroutine and log an error after the drop had already been processed. With the check, both cases just skip the reattach, and OnEnable attaches the handler when the component comes back.

Several edge cases need thought. Suppose the component is disabled and re-enabled within the same frame as a drop. OnDisable cancels the pending reattach, and OnEnable attaches immediately, so that frame loses the one-frame pause. That is acceptable, because the hook itself was reinstalled. Now suppose the GameObject is deactivated. Unity stops the coroutine on its own, and OnDisable also runs and clears the handle, so the field never points at a dead coroutine. When a second OnFilesMac call arrives in the same frame as the first, it finds the handler already detached and a reattach already pending, so it changes neither. Exactly one subscription comes back on the next frame.

Nothing outside the class changes. OnFiles, OnFilesMac, openDragString and Start keep their signatures. Startup still calls Start directly, and ProjectManager still reads openDragString after the save prompt. The media filter, the natural sort, the project branch and its early return, and the calls into localGallery and projectManager all stay exactly as they are. The only thing that changes is when and how often OnFiles is attached to the event.

The comments have to follow the change. The header says OnFiles detaches itself and reattaches one frame later, which is still true. It should also say that the handler is subscribed at most once at a time and that a pending reattach is cancelled on disable. The comment inside RegisterNextFrame should say that a component disabled in the meantime stays detached until OnEnable. The comment at the end of OnFiles claims the handler is always reattached. That stops being true for a disabled component, so it needs rewording.

A test should pin down a few things. Disable the component in the frame after a drop, advance a frame, re-enable it, then fire OnDroppedFiles with two .jpg paths: CreateTimelineThumbnails must run exactly once. Call OnFilesMac twice in one frame, advance a frame, then fire the event once: the handler must run once. Fire a drop and disable the component before the next frame: after that frame passes, firing the event must reach nothing until OnEnable runs. In every case the list of dropped files should give the same results as before.

@@ -3,7 +3,8 @@
  * gallery timeline, while a project file opens that project, or shows a save prompt if there are
  * unsaved changes. Windows drops arrive through DropEventSource.OnDroppedFiles, which is hooked in
  * OnEnable and unhooked in OnDisable; macOS paths come through OnFilesMac. OnFiles detaches itself
- * on entry and reattaches one frame later through RegisterNextFrame.
+ * on entry and reattaches one frame later through RegisterNextFrame. The handler is subscribed at
+ * most once at a time, and a reattach still pending when the component is disabled is cancelled.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     bool debug = false;
     bool tutorialActive = false;
 
+    // True while OnFiles is subscribed to DropEventSource.OnDroppedFiles.
+    bool dropHandlerAttached = false;
+    // The reattach coroutine that has been started but has not run yet, if any.
+    Coroutine pendingReattach = null;
+
     public void Start () {
         if (tutorialActive) {
             return;
@@ -34,26 +40,63 @@
 
     }
 
+    // Subscribes OnFiles to DropEventSource.OnDroppedFiles unless it is already subscribed,
+    // so a single drop is never delivered to it twice.
+    void AttachDropHandler() {
+        if (dropHandlerAttached) {
+            return;
+        }
+        DropEventSource.OnDroppedFiles += OnFiles;
+        dropHandlerAttached = true;
+    }
+
+    // Unsubscribes OnFiles if it is currently subscribed.
+    void DetachDropHandler() {
+        if (!dropHandlerAttached) {
+            return;
+        }
+        DropEventSource.OnDroppedFiles -= OnFiles;
+        dropHandlerAttached = false;
+    }
+
+    // Starts the one-frame reattach unless one is already pending or the component is not
+    // active and enabled; in that case OnEnable attaches the handler when it runs again.
+    void ScheduleReattach() {
+        if (pendingReattach != null || !isActiveAndEnabled) {
+            return;
+        }
+        pendingReattach = StartCoroutine(RegisterNextFrame());
+    }
+
     // A utility function that waits one frame
     // before registering the callback again.
     IEnumerator RegisterNextFrame() {
         yield return null; // wait one frame
+        pendingReattach = null;
         // Reattaches OnFiles after it detached itself, so the next drop is handled again.
-        DropEventSource.OnDroppedFiles += OnFiles;
+        // A component that was disabled in the meantime stays detached until OnEnable.
+        if (isActiveAndEnabled) {
+            AttachDropHandler();
+        }
     }
 
     void OnEnable()
     {
         Debug.Log("Registering Windows Drag&Drop OnDroppedFiles");
         DropEventSource.InstallHook();
-        DropEventSource.OnDroppedFiles += OnFiles;
-      
+        AttachDropHandler();
     }
 
     void OnDisable()
     {
+        // Coroutines keep running on a disabled component, so a pending reattach is cancelled
+        // here instead of letting it subscribe the handler after OnDisable.
+        if (pendingReattach != null) {
+            StopCoroutine(pendingReattach);
+            pendingReattach = null;
+        }
         DropEventSource.UninstallHook();
-        DropEventSource.OnDroppedFiles -= OnFiles;
+        DetachDropHandler();
     }
 
     /// <summary>
@@ -79,7 +122,8 @@
 
     // When dragging and dropping into the image gallery. A dropped project file will open the project.
     void OnFiles(List<string> aFiles, Point position) {
-        DropEventSource.OnDroppedFiles -= OnFiles;
+        // A no-op when OnFiles was reached through OnFilesMac or is already detached.
+        DetachDropHandler();
         if (debug) {
             Debug.Log("After callback. OnFiles invoked. List of aFiles: " + aFiles.Count);
         }
@@ -111,7 +155,7 @@
                         projectManager.saveBeforeDragOpenOtherProjectDialogue.SetActive(true);
 
                     }
-                    StartCoroutine(RegisterNextFrame());
+                    ScheduleReattach();
                     return;
                 }
 
@@ -137,7 +181,7 @@
         }
 
         // Runs on every path except a project drop, including an empty list, so the handler is
-        // always reattached.
-        StartCoroutine(RegisterNextFrame());
+        // reattached one frame later unless the component has been disabled by then.
+        ScheduleReattach();
     }
 }
